Make this enemy's attack and escape timing follow its own active time. The volley timer and the escape countdown keep running while the stage is paused, so a long pause can end with an immediate volley and an immediate escape. A plane handed back halfway through a volley also keeps that volley and finishes it as soon as it is reused. Pausing should freeze both countdowns, and every activation should start with no volley in progress. Rework the volley code too, since it spells out the same shot three times. Shot spacing, aim, volley interval and escape delay stay as they are in unpaused play.

The enemy has two countdowns, and both are measured against the global clock. OnEnable stores Time.time in generateTime and Time.time plus one second in lastFireTime. Later steps compare the current Time.time with those two stamps. FixedUpdate itself, however, returns at once while StageManager.Instance.isPause is set. So the work stops during a pause, but the clock it is judged by probably does not.

I say probably because a pause that also set the time scale to zero would hold Time.time still. I doubt that this is how the stage pauses. Under a zero time scale FixedUpdate would not run, and the isPause check at its top would have little to do. The path tween also has its own pause and resume handlers, according to the header comment. Both point to a pause that lets time go on. This still has to be checked in the stage code, but the new timing is right in either case.

A concrete case shows the effect. Suppose the plane is enabled at Time.time 100, so generateTime is 100 and lastFireTime is 101. The player pauses at 102 and resumes at 112. On the first step after that, 112 minus 101 is 11, well over FIRE_INTERVAL, so a volley starts at once. 112 minus 100 is 12, which is over the default escapeTime of 10, so the plane also starts moving away at once. It has really been active for only two seconds.

A pause inside a volley is odd in another way. Say the volley has fired its first bullet and stands at count 4 when the pause begins, and the pause lasts five seconds. On resume the interval test passes again, StartFire puts fireFrameCount back to 0, and a full set of three shots follows. The player faces four bullets from what should have been one volley of three, and the first comes on the very step the game resumes.

The second fault does not depend on pausing at all. The object is reused, and the lines in OnEnable that set up timing say nothing about isFiring or fireFrameCount. If the plane is handed back with fireFrameCount at 3 and isFiring still true, the next activation carries on from there. Its third step reaches count 5 and fires, and its eighth reaches count 10 and fires again. That defeats the one second head start, whose comment says it is there to keep the first shot from coming too soon.

Both faults have the same root: the schedule is not tied to the current activation. I want one clock that belongs to the activation, starts at zero in OnEnable and advances only on steps that do work. I call it activeTime and add Time.fixedDeltaTime to it right after the pause check in FixedUpdate. Everything that asks how long the plane has been active then reads that one field, and generateTime is no longer needed because the start is always zero.

The other route is to keep the stamps and push them forward on resume by the length of the pause. The handlers for the tween offer a place for that. It needs another field for the moment the pause began, and it relies on pause and resume messages arriving in matched pairs, including for a plane enabled while the stage is already paused. The isPause check already decides, step by step, whether this enemy does anything, so counting just behind it cannot disagree with it.

Run through the first example again with the new clock. At the pause activeTime is about 2 and lastFireTime is 1. On resume the difference is still about 1, which does not exceed 2, so no volley starts. The first one comes a little over one active second later, and the escape begins after roughly eight more. In the pause inside a volley, the count simply goes on from 4, and the shots at 5 and 10 complete the three.

For reuse, OnEnable calls StopFire before setting the timer, so a volley left open by the previous activation is dropped. With lastFireTime at 1 and activeTime at 0, the first volley starts once activeTime passes 3, just as the present arithmetic gives for a plane that is never paused. The object from the earlier example, handed back at count 3, now stays silent through its first steps.

I also rewrite FireHandler, because the volley's rhythm is buried in three identical blocks under tests for 0, 5 and 10, with a separate test for the end. I state the volley as a number of shots and a number of steps between them, and derive the step of the last shot from those two. Three shots five steps apart put the last at step 10. The shot itself goes into FireBullet, which takes the pooled bullet, its container, the position and the aim at the player exactly as each block does now.

The end of the volley becomes tidier as well. Today the count reaches 11 on a step that fires nothing, StopFire runs there, and the increment after it leaves the count at 1 until the next StartFire. In the new code the increment comes first, so the step that fires the third bullet takes the count to 11 and closes the volley. Nothing is lost, because no shot was ever due on that extra step, and an idle plane now rests at zero.

Ordinary play stays the same apart from tiny timing differences. Time.time read in a fixed step follows fixed time, so adding fixedDeltaTime moves at the same rate. OnEnable may run between fixed steps, and repeated float addition drifts slightly, so a threshold can be crossed a step or so earlier or later. The comparisons stay strict, with the same limits of FIRE_INTERVAL and escapeTime. Neither countdown promises exact step timing, so I accept that.

escapeTime is public and may be set on the prefab, so its name, type and default of 10 stay. Its meaning narrows to seconds of active time, which I record in its summary. The summaries of the timing fields and the header need the same care, since they now describe a clock measured from activation that does not advance during a pause.

A test should pin down four things. An unpaused plane fires nothing until just after three seconds and then fires on steps 0, 5 and 10 of the volley. A long pause before the first volley leaves both remaining waits as they were. A pause inside a volley yields three bullets in total. A plane disabled inside a volley and enabled again fires nothing before its own first volley is due.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that follows a DOTweenPath, rocks its model within about ±20 degrees and fires
- * three aimed bullets per volley every two seconds. OnEnable resets life, flags, the fire timer,
- * the spawn time and the tilt, restarts the path and registers pause and resume handlers for the
- * tween. The path's end triggers nothing. After escapeTime seconds, FixedUpdate moves the object
+ * three aimed bullets per volley every two seconds. OnEnable resets life, flags, the active clock,
+ * the fire timer, any unfinished volley and the tilt, restarts the path and registers pause and
+ * resume handlers for the tween. Volleys and the escape are timed by the active clock, which stands
+ * still while the stage is paused. The path's end triggers nothing.
+ * After escapeTime seconds of active time, FixedUpdate moves the object
  * forward each step and returns it once z drops below -4. Death counts the kill and spawns an
  * explosion, 3 or 4 diamonds and one item from the RedEnvelopeItem4 prefab.
  */
@@ -24,22 +26,31 @@
     private string bulletDir = "Prefabs/EnemyBullet/EnemyBullet";
     private string redEnvelope4Dir = "Prefabs/DropItem/RedEnvelopeItem4";
     /// <summary>
-    /// Seconds after enable before the plane starts moving forward each step.
+    /// Seconds of active (unpaused) time before the plane starts moving forward each step.
     /// </summary>
     public float escapeTime = 10f;      // 飞机存活时间
     /// <summary>
-    /// Set in OnEnable and compared with Time.time to start the escape movement.
-    /// </summary>
-    float generateTime;                 // 飞机生产时间
-
-    /// <summary>
-    /// A volley starts once Time.time exceeds this by more than FIRE_INTERVAL.
+    /// Seconds this activation has been running. OnEnable sets it to 0 and FixedUpdate advances
+    /// it only on unpaused steps.
+    /// </summary>
+    float activeTime;                   // 飞机激活后的有效时间（不含暂停）
+
+    /// <summary>
+    /// Measured on activeTime. A volley starts once activeTime exceeds this by more than
+    /// FIRE_INTERVAL.
     /// </summary>
     float lastFireTime;     // 最后开火时间
     const float FIRE_INTERVAL = 2.0f;   // 开火时间间隔
+    const int VOLLEY_SHOT_COUNT = 3;    // 每轮开火的子弹数量
+    const int SHOT_STEP_INTERVAL = 5;   // 同一轮中两发子弹间隔的帧数
+    /// <summary>
+    /// Count at which the last shot of a volley fires; the volley ends on that step.
+    /// </summary>
+    const int LAST_SHOT_STEP = (VOLLEY_SHOT_COUNT - 1) * SHOT_STEP_INTERVAL;
     bool isFiring;                      // 是否正在开火，每一帧都检查，只有大于开火时间间隔执行开火操作
     /// <summary>
-    /// FixedUpdate steps since the volley began; shots fire at counts 0, 5 and 10.
+    /// Unpaused FixedUpdate steps since the volley began; a shot fires at every multiple of
+    /// SHOT_STEP_INTERVAL up to LAST_SHOT_STEP, i.e. at counts 0, 5 and 10.
     /// </summary>
     int fireFrameCount;                 // 开火帧计数
 
@@ -68,11 +79,16 @@
         // Each enable replays the path from its start for a reused object.
         tweenPath.DORestart();
 
+        // 重新开始计时，开火和逃跑都以此为准
+        activeTime = 0f;
+        // 清除上一次激活时没有打完的一轮子弹
+        // A reused object may have been returned in the middle of a volley.
+        StopFire();
+
         // 首次开火时间
-        lastFireTime = Time.time + 1.0f;            // 这样设置可以避免第一次开火时间太短的问题
+        lastFireTime = 1.0f;                        // 这样设置可以避免第一次开火时间太短的问题
         // Because lastFireTime above lies 1 second ahead and the interval is 2 seconds, the first
-        // volley comes more than 3 seconds after enable. This line starts the escape countdown.
-        generateTime = Time.time;
+        // volley comes more than 3 seconds of active time after enable.
         // Levels the model so the swing starts from 0 degrees on every activation.
         modelContainer.localRotation = Quaternion.Euler(0, 0, 0);
 
@@ -123,6 +139,10 @@
     {
         if (StageManager.Instance.isPause)
             return;
+
+        // 只有没有暂停的时候才计时
+        // Volleys and the escape both read this clock, so a pause freezes their countdowns.
+        activeTime += Time.fixedDeltaTime;
 
         // Turns 0.5 degrees per step and reverses past +20 or -20, so a full swing takes about 80
         // steps.
@@ -144,7 +164,7 @@
         }
 
         // 飞机逃走的过程
-        if (Time.time - generateTime > escapeTime)
+        if (activeTime > escapeTime)
         {
             // Moves speed units per step along the object's own forward axis, with no time
             // scaling.
@@ -169,11 +189,11 @@
     private void FireAction()
     {
         // 判断是否可以开炮
-        if (Time.time - lastFireTime > FIRE_INTERVAL)
+        if (activeTime - lastFireTime > FIRE_INTERVAL)
         {
             // Restarting the timer at each volley start spaces volleys just over FIRE_INTERVAL
-            // apart.
-            lastFireTime = Time.time;
+            // of active time apart.
+            lastFireTime = activeTime;
 
             // 开始开炮的动作
             StartFire();
@@ -209,38 +229,32 @@
         // Runs every step; it returns at once outside a volley.
         if (!isFiring)
             return;
-        // 判断是哪一帧
-        if (fireFrameCount == 0)
-        {
-            GameObject bulletGo = PoolManager.Instance.GetObject(bulletDir);
-            bulletGo.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-            bulletGo.transform.position = this.transform.position;
-            // Each of the three shots is aimed at where the player is at that step.
-            bulletGo.transform.rotation = Quaternion.LookRotation(MapManager.Instance.playerPlane.transform.position - this.transform.position);
-        }
-        else if (fireFrameCount == 5)
-        {
-            GameObject bulletGo = PoolManager.Instance.GetObject(bulletDir);
-            bulletGo.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-            bulletGo.transform.position = this.transform.position;
-            bulletGo.transform.rotation = Quaternion.LookRotation(MapManager.Instance.playerPlane.transform.position - this.transform.position);
-        }
-        else if (fireFrameCount == 10)
-        {
-            GameObject bulletGo = PoolManager.Instance.GetObject(bulletDir);
-            bulletGo.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-            bulletGo.transform.position = this.transform.position;
-            bulletGo.transform.rotation = Quaternion.LookRotation(MapManager.Instance.playerPlane.transform.position - this.transform.position);
-        }
+
+        // 判断这一帧是否需要发射子弹
+        if (fireFrameCount % SHOT_STEP_INTERVAL == 0)
+        {
+            FireBullet();
+        }
+        fireFrameCount++;
 
         // 结束开火
-        if (fireFrameCount > 10)
-        {
-            // The volley ends at count 11. The increment below leaves the count at 1 until
-            // StartFire resets it to 0.
+        if (fireFrameCount > LAST_SHOT_STEP)
+        {
+            // The volley ends on the step of its last shot, with the count back at 0.
             StopFire();
         }
-        fireFrameCount++;
+    }
+
+    /// <summary>
+    /// 向玩家当前位置发射一颗子弹
+    /// </summary>
+    private void FireBullet()
+    {
+        GameObject bulletGo = PoolManager.Instance.GetObject(bulletDir);
+        bulletGo.transform.SetParent(MapManager.Instance.enemyBulletContainer);
+        bulletGo.transform.position = this.transform.position;
+        // Each shot of a volley is aimed at where the player is at that step.
+        bulletGo.transform.rotation = Quaternion.LookRotation(MapManager.Instance.playerPlane.transform.position - this.transform.position);
     }
     #endregion
 
